The domain cache can be filled but never emptied, and nothing says whether a user is logged on. After logout or a kick-out, the old enterprise, user, logon result, public key and kicked-out flag stay in place, so a second logon starts from stale state. Callers can only probe by catching exceptions or null-checking. We need a way to reset the session, keeping the server name, and to ask whether a session is present.

The cache holds everything in static fields. EnterpriseInfo and UserInfo throw ApplicationException while their fields are null, and LogonDTO and PublicKey simply return null. Every property except the URL ones has a setter, but nothing resets the session as a whole. Assigning null to EnterpriseInfo or UserInfo would work field by field, but the kicked-out flag is different. Its setter raises pelrafenDomainEvent on every assignment, so writing SysIsOutClose = false from outside to clean up would look to a subscriber like a kick-out state change. It would also throw if nobody has subscribed. So a logout or re-logon path has no clean way to return the cache to its first state. The tests put themselves in a "DomainCache" collection, probably because this shared static state leaks between them.

I want one static method, ClearSession, that sets the enterprise, user, logon and public key fields back to null and the kicked-out flag back to false. It writes the private fields directly, so pelrafenDomainEvent is not raised. Clearing is not a kick-out, and the event handler probably reacts to one. _serverName stays as it is, because it comes from settings, not from the logon. The URL properties should keep working for the next logon without the caller setting ServerName again. I considered making the method reset ServerName too and leaving that to the caller, but then every caller would have to re-read settings just to log on again.

The second part is a read-only IsLoggedOn property. It reads _logonDto and _userInfo directly, so it never throws, and it answers true only when both are stored. I prefer it to checking LogonDTO != null alone, because the code that builds requests reads DomainCache.UserInfo.userId, and that would still throw if only the logon result had been stored. I leave EnterpriseInfo out of the check because it is probably fetched in a separate step after logon.

Take a fresh process as an example. Today IsLoggedOn does not exist, and reading UserInfo throws "Domain Cache 没有初始化". With the new lines, IsLoggedOn gives false before logon. It gives true once both LogonDTO and UserInfo are assigned. After ClearSession it is false again, and EnterpriseInfo throws the same message once more. SysIsOutClose reads false, and AppBaseUrl still formats with the ServerName set earlier. If SysIsOutClose was true after a kick-out, ClearSession brings it to false without invoking the event. A handler that counts invocations sees no change.

Nothing existing changes shape. Every getter and setter keeps its behaviour, and callers that never call ClearSession see exactly what they see today. A test should fill every field, set SysIsOutClose with a handler subscribed, and call ClearSession. It should then assert that IsLoggedOn is false, that EnterpriseInfo and UserInfo throw, that LogonDTO and PublicKey are null and that ServerName is untouched. It should also check that the handler count did not grow during the clear.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// 是否已登录: true only when both the logon result and the user record are stored.
+        /// Reads the fields directly, so it never throws, even before the cache is filled.
+        /// </summary>
+        public static bool IsLoggedOn
+        {
+            get
+            {
+                return _logonDto != null && _userInfo != null;
+            }
+        }
+
 
 
         public static string AppBaseUrl
@@ -194,5 +206,20 @@
         /// Carries no arguments, so subscribers learn the new state only by reading SysIsOutClose.
         /// </summary>
         public static event PelrafenDomainDelegate.pelrafenDomainHandler pelrafenDomainEvent;
+
+        /// <summary>
+        /// 清除当前会话: resets enterprise, user, logon result, public key and the kicked-out flag
+        /// so a new logon starts from an empty cache. ServerName is kept because it comes from the
+        /// settings, not from the session. The flag is reset on the field directly, so
+        /// pelrafenDomainEvent is not raised.
+        /// </summary>
+        public static void ClearSession()
+        {
+            _enterpriseInfo = null;
+            _userInfo = null;
+            _logonDto = null;
+            _publicKey = null;
+            _sysIsOutClose = false;
+        }
     }
 }
